Loading the chat list a second time before the first load has finished gives unpredictable results. The dashboard reloads an existing view, so this can happen. Both loads fill the same data, so an older answer can replace a newer one, and one failed load can make both show the error and redirect. When loads overlap, the view should end up with the chats that were fetched last. A failed load must not show its message or send the user away once a later fetch has begun. Loads that do not overlap should behave as they do today.

The view owns a single ChatMessageListUIDTO, built in the constructor and kept in _listData. LoadUIDataAsync hands that object to GetChatListAsync and then posts a render of the same object to the main thread. Nothing is returned from the service call that the view uses, so the outcome of a fetch, including its ErrorCode, travels only through that shared object.

That works as long as one load is completely over before the next begins, but nothing enforces it. LoadUIDataAsync is public, the dashboard calls it with false on a new view and with true on an existing one, and neither the fetch nor the optional sync before it blocks a second call. The posted render widens the gap, because LoadUIDataAsync can complete before its render has run.

Two separate faults follow. The first is mixing: a second fetch can write into the object while the first render is still queued, so the first render shows something its own fetch never produced. The second is ordering: even with clean data, the render that runs last wins, and that may belong to the fetch that began first.

Take two loads where the first fetch reads 3 chats and the second, begun a moment later, reads 5, and the second finishes first. Under the present lines the second render shows 5 chats, then the first fetch writes its 3 into the same object and its render puts the view back to 3. The user is left with the older list until something loads again.

Errors are worse. Suppose the first fetch succeeds and its render is queued, and the second fetch sets an error on the shared object before that render runs. Both renders then read the error, so both empty the view, both display the ErrorWhileRetrvingRecordsKey message and both push M1. One failure produces two redirects, and the good result is lost.

I fix the mixing by giving each load its own DTO, made the way the constructor makes it today: an empty MessageListDetails and the constructor's record count. Every load then starts from the state the first load starts from now, which the service already has to cope with. If the service writes anything else into the object that a later load relies on, that would be lost, which I think unlikely but which still has to be checked.

I fix the ordering with a number per fetch. It is taken with Interlocked.Increment, since the render is explicitly moved to the main thread and I should not assume callers are already on it. I take it after the notification sync and right before the fetch, not at the top of LoadUIDataAsync. A load that waits on a sync may begin reading after a load that was called later, and what matters is who read last, not who was called first.

The obvious alternative is to make the second call wait for the first, or to skip it while one is running. Skipping is wrong here, because the second call is often made precisely because something has changed, and its fetch is the one worth having. Waiting is correct but makes the newer chats arrive later, and a slow sync in the first load would hold up the second as well. Letting both run and discarding the outdated result costs one wasted fetch and nothing else.

Success and failure need different rules. A successful load is outdated only when a later one has already been rendered. If I dropped it as soon as a later fetch had begun, and that later fetch then threw, the view would stay empty although good chats had been read. So an older success may still appear briefly, and the newer one replaces it when it arrives.

A failed load is outdated as soon as a later fetch has begun. Its only effect is to empty the view, show a message and leave for M1, and doing that while a newer fetch may be about to deliver is exactly the behaviour to avoid. If the first load fails while the second is under way and later brings 5 chats, the present lines redirect the user anyway. With the new check, 1 is below the last started number 2, the failure is ignored and the 5 chats are shown. If both fail, only the later one shows the message and navigates. If the later fetch throws instead, its exception reaches that caller just as it does now.

The check has to come first in RenderUIAsync, ahead of the clear that isRefreshRequest triggers, or a discarded load would still blank the view. The rendered number is recorded for failures too, so an older success arriving after a newer failure does not put rows into a view the user is being led away from. That field is touched only inside the posted render, so it needs no protection, while the last started number is read with Volatile.Read because another thread may be raising it.

The two layout decisions in the render read _listData.RecordCount, and they now read the RecordCount of the DTO being rendered. For the chat page, which passes -1, the header is still skipped and the empty case still reaches the footer branch. For the dashboard, a setting of 3 still adds the header. The comments that describe one reused DTO become false, so they change along with the code.

I leave the wait inside the error path alone. If a new load begins while the message is being shown, the push to M1 still follows, because by then the user has been told about the failure. A single load, or loads strictly one after another, always carries the highest number, so neither comparison is true for it and it renders as it does now.

A test should control when each fetch completes. It should pin that fetches finishing in reverse order leave the later chats in place, that an older failure with a later fetch pending shows no message and pushes no page, and that two overlapping failures navigate once. It should also pin that an older success still renders when the later fetch throws, since a simpler latest-only rule would break that case unnoticed. A plain sequential case, with a failure followed by a success, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's chat conversations as a list inside a stack layout. The constructor only builds
- * an empty list control and one ChatMessageListUIDTO, which every later load reuses, so
- * LoadUIDataAsync must be called to fill the view. Loading may sync first, then fetches chats and
- * has RenderUIAsync rebuild the children on the main thread as a header with rows, a no-result
- * footer, a plain label, or an error redirect. Tapping a row opens that provider chat.
+ * an empty list control, so LoadUIDataAsync must be called to fill the view. Loading may sync
+ * first, then fetches chats into a ChatMessageListUIDTO of its own and has RenderUIAsync rebuild
+ * the children on the main thread as a header with rows, a no-result footer, a plain label, or an
+ * error redirect. Loads may overlap, and a load never replaces the result of a later fetch.
+ * Tapping a row opens that provider chat.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,22 +25,25 @@
     {
         CYVIVANListView _chatListView;
 
-        ChatMessageListUIDTO _listData;
+        int _recordCount;
+
+        // Number of the fetch that began last. Loads may begin on any thread, so it is only
+        // changed and read atomically.
+        int _lastStartedLoad;
+
+        // Number of the load that the view shows now. Only the main thread touches it.
+        int _lastRenderedLoad;
 
         string _settingKey;
         /// <summary>
-        /// recordCount is kept in the DTO and later picks the layout: -1 gives the no-result footer
-        /// and no header, while any other value adds the header. A settingKey makes that header
-        /// tappable.
+        /// recordCount is copied into the DTO of every load and later picks the layout: -1 gives
+        /// the no-result footer and no header, while any other value adds the header. A settingKey
+        /// makes that header tappable.
         /// </summary>
         public ChatListView(int recordCount, string settingKey = null)
         {
             this._settingKey = settingKey;
-            _listData = new ChatMessageListUIDTO
-            {
-                MessageListDetails = new System.Collections.Generic.List<ChatListUIModel>(),
-                RecordCount = recordCount
-            };
+            this._recordCount = recordCount;
             _chatListView = new CYVIVANListView(ListViewCachingStrategy.RecycleElement)
             {
                 Style = (Style)Application.Current.Resources["ListView2RowStyle"],
@@ -73,15 +77,27 @@
                 await ((BaseContentPage)MasterPage.Instance).SyncDataAsync(Enums.DataSyncFor.NAS, Enums.Pages.ChatListView, Enums.ServiceSyncGroups.ALL_DATA, true);
                 App.NotificationTarget = String.Empty;
             }
-            await new ChatService().GetChatListAsync(_listData);
-            // The same _listData object passed to the chat service is the one rendered, and
-            // rendering is posted to the main thread because it changes the view's children and
+            // The number is taken after any sync and right before the fetch, so a higher number
+            // means that the chats were requested later.
+            int loadNumber = System.Threading.Interlocked.Increment(ref _lastStartedLoad);
+            // Each load fills its own DTO, so an overlapping load cannot change this result
+            // between the fetch and the render.
+            ChatMessageListUIDTO listData = CreateListData();
+            await new ChatService().GetChatListAsync(listData);
+            // Rendering is posted to the main thread because it changes the view's children and
             // list properties.
-            MainThread.BeginInvokeOnMainThread(async () => await RenderUIAsync(isRefreshRequest, _listData));
+            MainThread.BeginInvokeOnMainThread(async () => await RenderUIAsync(isRefreshRequest, loadNumber, listData));
         }
 
-        private async Task RenderUIAsync(bool isRefreshRequest, ChatMessageListUIDTO listData)
+        private async Task RenderUIAsync(bool isRefreshRequest, int loadNumber, ChatMessageListUIDTO listData)
         {
+            // This check comes before anything is cleared, so an outdated load leaves the view as
+            // it is.
+            if (IsOutdatedLoad(loadNumber, listData))
+            {
+                return;
+            }
+            _lastRenderedLoad = loadNumber;
             if (isRefreshRequest)
                 this.Children.Clear();
             if (listData.ErrorCode == Enums.ErrorCodes.NoError)
@@ -89,7 +105,7 @@
                 this.Children.Clear();
                 // Any record count other than -1 adds the header and turns off the list's own
                 // refresh and scrolling, because the list is then sized to fit every row.
-                if (_listData.RecordCount > -1)
+                if (listData.RecordCount > -1)
                 {
                     this.Children.Add(new DashboardListHeaderView(listData.ListTitle, _settingKey));
                     _chatListView.IsPullToRefreshEnabled = _chatListView.IsScrollEnabled = false;
@@ -105,7 +121,7 @@
                     _chatListView.IsRefreshing = false;
                     this.Children.Add(_chatListView);
                 }
-                else if (_listData.RecordCount == -1)
+                else if (listData.RecordCount == -1)
                 {
                     // With no rows, the list sizes itself and shows only the footer.
                     _chatListView.HeightRequest = -1;
@@ -128,11 +144,36 @@
             else
             {
                 // On a service error the view is emptied, a message is shown and the user is sent
-                // to menu key M1.
+                // to menu key M1. The error of a load that a later fetch has overtaken never gets
+                // here, because that fetch may still deliver the chats.
                 this.Children.Clear();
                 await MasterPage.Instance.DisplayMessageAsync("ErrorWhileRetrvingRecordsKey");
                 await MasterPage.Instance.PushPageByMenuKeyAsync("M1");
             }
+        }
+
+        private ChatMessageListUIDTO CreateListData()
+        {
+            return new ChatMessageListUIDTO
+            {
+                MessageListDetails = new System.Collections.Generic.List<ChatListUIModel>(),
+                RecordCount = _recordCount
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the result of a load must be ignored because of an overlapping later load.
+        /// </summary>
+        private bool IsOutdatedLoad(int loadNumber, ChatMessageListUIDTO listData)
+        {
+            // Fetched chats are worth showing until a later load has been rendered, because the
+            // later fetch may still fail with an exception and render nothing.
+            if (listData.ErrorCode == Enums.ErrorCodes.NoError)
+            {
+                return loadNumber < _lastRenderedLoad;
+            }
+            // An error would send the user away, so it only counts when no later fetch has begun.
+            return loadNumber < System.Threading.Volatile.Read(ref _lastStartedLoad);
         }
 
         private async void OnProvideMessageClick(object sender, ItemTappedEventArgs e)
